Model rows in an Excel catalog can only point to a model file that sits directly beside the catalog file. If the model file column holds an absolute path, the catalog folder is put in front of it. The resulting path never exists, so placing the model silently does nothing. Catalogs that keep their models in one folder per sheet have the same problem.

Placing a model should also find files given by absolute path, and files kept in a folder named after the row's sheet. Every model that loads today must still resolve to the same file.

Today `LoadToARCHLine` builds the model path in one step. It takes `Path.GetDirectoryName` of the catalog path, adds a backslash and the raw `_modelfile` value, and passes the result to `File.Exists`. If that check fails the method returns without any feedback. This one rule is the only way a model file can be found. Whatever the catalog author typed in the model file column is always treated as relative to the catalog folder.

Two ordinary ways of organising a catalog fall outside this rule. The first is a sheet that names its models by full path, for example a shared model library on another drive. The second is a catalog that groups its model files into one folder per sheet. That layout matches how the class already arranges previews: `PreviewPath` is built from the sheet name and the code. In both cases the user picks the row, nothing appears in ARCHline, and nothing says why.

Take a catalog at C:\Cat\furniture.xls with the row on sheet "Chairs".
- With model file "a.3ds", the present code checks only C:\Cat\a.3ds. The new code checks C:\Cat\a.3ds first and, if it is missing, C:\Cat\Chairs\a.3ds.
- With model file "D:\Lib\a.3ds", the present code checks "C:\Cat\D:\Lib\a.3ds". That path is not valid, so `File.Exists` returns false and the call ends. The new code then tries "D:\Lib\a.3ds" as it stands.

I want every catalog that works today to keep loading the exact same file. So the catalog-relative lookup stays first and keeps its current string form: directory, backslash, model file name. The other lookups run only when that one fails.

One option is to test `Path.IsPathRooted` first and use a rooted name directly. I am not doing that, because a value like "\sub\a.3ds" counts as rooted. Today it resolves under the catalog folder; checked first, it would suddenly point at the drive root. With the relative lookup first, a rooted name is used as it stands only after the old lookup has already failed. That means no existing case can change.

`Path.Combine` would also handle absolute names. But it would change how the relative case is joined compared with the current concatenation, so I keep the explicit concatenation.

The lookup goes into a private helper, `ResolveModelFile`, which returns the full path or null. `LoadToARCHLine` keeps its two early exits: one for a missing data sheet or missing `AccutransModelData`, and one, silent, for a file that cannot be found. It now asks the helper instead of building the path inline. The `ArchlineXP.PositObject` call and its arguments stay as they are: name, code, name again, the catalog short name, and a relative height of 0. The public `ModelFile` property still returns the raw column value. Callers that save `ModelFile` for recent models, together with `Line`, `Name`, `ID` and `SheetName`, therefore keep storing exactly what they store today, and nothing persisted changes.

The helper has a few edge cases. An empty or null `_modelfile` returns null right away. Before, such a value produced the bare catalog folder plus a backslash, which `File.Exists` rejects, so the visible outcome is unchanged. The sheet-folder lookup is skipped when `_parentSheetname` is empty; otherwise it would just repeat the catalog-folder check with an extra separator. The comment inside `LoadToARCHLine` describes the old single-folder rule and the header comment says nothing about the lookup, so both need to be updated.

Tests should create a temporary catalog folder and check four things:
- a model file next to the catalog still resolves there, even when a copy also exists in the sheet folder;
- a file present only in the sheet-named subfolder is found;
- an absolute path outside the catalog folder is found;
- a name that exists nowhere still causes no placement.

@@ -1,7 +1,8 @@
 /*
  * Describes one model row of an Excel catalog sheet, keeping its line, sheet name, name, code and
  * model file. It builds its data sheet from the catalog by sheet and line. It places the model
- * file into ARCHline through ArchlineXP.PositObject.
+ * file into ARCHline through ArchlineXP.PositObject. The model file is looked up next to the
+ * catalog file, then as an absolute path, then in a subfolder named after the sheet.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -34,6 +35,32 @@
         public string Name { get { return _name; } }
         public string ModelFile { get { return _modelfile; } }
 
+        // Resolves the model file name to an existing full path, or null when none is found.
+        // For a catalog in folder X, sheet "Chairs" and model file "a.3ds" this tries X\a.3ds
+        // and then X\Chairs\a.3ds. A model file given as "D:\Lib\a.3ds" is also tried as it stands.
+        private string ResolveModelFile()
+        {
+            if (string.IsNullOrEmpty(_modelfile)) { return null; }
+
+            string catalogDir = Path.GetDirectoryName( (this.DataProvider.GetPath()) );
+
+            // Next to the catalog file, built exactly as before so existing catalogs keep working.
+            string candidate = catalogDir + "\\" + _modelfile;
+            if (File.Exists(candidate)) { return candidate; }
+
+            // An absolute model file name is used as it stands.
+            if (Path.IsPathRooted(_modelfile) && File.Exists(_modelfile)) { return _modelfile; }
+
+            // A subfolder named after the sheet the row comes from.
+            if (!string.IsNullOrEmpty(_parentSheetname))
+            {
+                candidate = catalogDir + "\\" + _parentSheetname + "\\" + _modelfile;
+                if (File.Exists(candidate)) { return candidate; }
+            }
+
+            return null;
+        }
+
         protected override ItemDataSheet CreateDataSheet()
         {
             return this.DataProvider.CreateDataSheet(_parentSheetname, _line);
@@ -49,12 +76,11 @@
             // Nothing is loaded when there is no data sheet or it carries no Accutrans model data.
             if (this.DataSheet == null || this.DataSheet.AccutransModelData == null) { return; }
 
-            // The model file name is resolved against the catalog file's folder. For example, a
-            // catalog in folder X with model file "a.3ds" gives X\a.3ds.
-            string modelfile = Path.GetDirectoryName( (this.DataProvider.GetPath()) );
-            modelfile += "\\" + _modelfile;
-            // A model file that does not exist ends the call silently.
-            if (File.Exists(modelfile) == false) { return; }
+            // The model file name is resolved by ResolveModelFile: next to the catalog file, as an
+            // absolute path, or in a subfolder named after the sheet.
+            string modelfile = ResolveModelFile();
+            // A model file that cannot be found ends the call silently.
+            if (modelfile == null) { return; }
 
             // The name serves as both model name and description. The catalog short name is passed
             // as the value, and the relative height is 0.
